Character tint from the lightmap comes from one texel only, so a character walking across the map changes color in visible steps each time it crosses a texel border. On coarse lightmaps, or where a shadow edge runs through the ground, this looks like flicker instead of a gradual change. Please offer an optional setting that makes the tint change gradually with position, for both the source and the target lightmap, right up to the map edges. It must be off unless someone turns it on, and the tint must stay exactly as it is today while it is off.

The lookup at the end of the sampling path turns U and V into one column and one row with Mathf.FloorToInt, clamps both into the texture, and returns the single entry of the array at x + y * width. Every position inside a texel therefore gets the same color, and the color is replaced all at once when the position crosses into the next texel. Nothing between the two values is ever produced.

For a texture on a wall that would be ordinary point filtering, but here the result tints a whole character. PbrColor passes the x and z of a position together with a height to FindColorInLightmap, so one sample probably decides the tint of a large part of the model. A jump between two neighboring texels then shows as the whole figure changing shade in one step.

The example in the comment on FindColorInLightmap makes this concrete. With a 256x256 map and a 512x512 texture, position (64, -128) gives U = 0.75 and reads texel x = 384, y = 0. Move x down to 63.99 and U * width is 383.98, which floors to 383. If texel 383 is black and texel 384 is white, a hundredth of a unit swings the sampled color from one extreme to the other. With height01 = 0.5 and effective = 0.7 the fade keeps 35% of that, so each channel still jumps between 0.65 and 1.

The natural remedy is to weight the four texels around the position, the way bilinear filtering does. At x = 64 the shifted coordinate is 0.75 * 512 - 0.5 = 383.5, so the lookup mixes texels 383 and 384 evenly and returns mid grey, which the same fade turns into 0.825. At 63.99 the coordinate is 383.48 and the weight is 0.48, so the sampled value moves from 0.48 to 0.5 instead of from 0 to 1. That is the gradual change wanted.

The half texel shift matters. Texel i covers the range from i to i + 1, so its center lies at i + 0.5. Without the shift, the full color of a texel would appear at its lower corner and the whole lightmap would seem displaced by half a texel relative to the nearest lookup. With it, a position exactly on a center gets that texel alone, and the two modes agree there.

A row of two texels, black then white, with a height of one, is small enough to check by hand. At U = 0.25 the present lookup floors 0.5 to column 0 and gives black; the weighted lookup gets coordinate 0, weight 0, and also gives black. At U = 0.5 the present one gives column 1, white, while the weighted one gets coordinate 0.5 and gives grey. At U = 1 the present one clamps column 2 back to 1 and gives white; the weighted one gets coordinate 1.5, asks for columns 1 and 2, and both resolve to column 1, so it gives white too.

The last case shows what has to happen at the borders. Within half a texel of an edge one partner of the pair lies outside the texture, either at -1 or at width. If each column and row is clamped before indexing, the missing partner becomes the edge texel itself, so the color stays flat there and no read leaves its row. Clamping only the finished index would be wrong, because column width of one row is column 0 of the next, and the far side of the map would leak in. I therefore put the clamp and the index arithmetic into one small helper, GetTexel, and let both modes go through it.

I keep the nearest lookup as the default. It floors and clamps the same values and reads the same index as before, so a caller who never touches the setting gets the same color. Switching everyone over would alter the look of existing scenes, and there are cases where the single texel is preferable: mixing neighbors can pull a dark texel under a wall into the walkable ground beside it. That is a choice for the project that owns the lightmaps.

The setting becomes a static property, SmoothSampling, in the same form as Blend and the other tuning values. An extra parameter on FindColorInLightmap would force each call site to know how the lightmap should be filtered, while the state here is already shared by all callers. The setting also belongs in the array lookup rather than in FindColorInLightmap, because the header describes one path that samples the source and the target arrays; a branch inside GetColorFromArray covers both without the risk of one side being smooth and the other stepped.

The early return in front of the lookup stays first, so a lookup that falls back to the plain color never reaches the weighting. I also leave the setting out of Clear and out of the config setters, since it describes how to read a lightmap and not which lightmap is loaded. The comment on Clear already lists what survives the call, so it should say this as well. The header and the worked example both speak only of the nearest texel and need the second mode mentioned.

The cost is four array reads and three calls to Color.Lerp for each array instead of one read, which is small for a per-character query. The array still has to hold width * height entries, as now. One configuration remains a caller's mistake: a map area of zero width probably makes U not a number, and the weighted mode would carry that into the color. I do not try to give such a map a meaning.

A test should pin down the two-texel row in both modes at U values of 0.25, 0.5 and 1, reached through matching positions with effective at 1 and height at 0 so that no fade interferes. It should also use a texture at least two rows high with distinct colors at the row ends, to prove that the right edge does not mix in the next row. Finally it should set Blend to 1 and repeat the middle case, to show that the target array is smoothed too, and confirm that the setting starts out false.

@@ -1,8 +1,9 @@
 /*
  * Holds lightmap colors as flat static Color arrays and uses them to tint characters by their XZ
  * position. FindColorInLightmap shifts the position by SceneCenterOffset, maps it into UV across a
- * map area of MapSize, samples the source and target arrays at the nearest texel, fades each
- * toward white by effective and height, and then blends the two by Blend. Data comes from
+ * map area of MapSize, samples the source and target arrays at the nearest texel, or as a weighted
+ * mix of the four surrounding texels when SmoothSampling is on, fades each toward white by
+ * effective and height, and then blends the two by Blend. Data comes from
  * LightmapToCharacterConfig components through SetLightmapConfig or SetBlendConfig. All state is
  * static and shared by every caller until it is set again or cleared.
  */
@@ -35,6 +36,11 @@
     /// 0 gives the source colors only and 1 gives the target colors only.
     /// </summary>
     private static float blend = 0f;
+    /// <summary>
+    /// False reads the single texel under the position. True weights the four texels around it, so
+    /// the color changes gradually as the position moves.
+    /// </summary>
+    private static bool smoothSampling = false;
 
     public static void SetLightmapConfig(LightmapToCharacterConfig config)
     {
@@ -149,6 +155,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the source and the target lookup alike. Off by default, and not changed by
+    /// SetLightmapConfig, SetBlendConfig or Clear.
+    /// </summary>
+    public static bool SmoothSampling
+    {
+        get
+        {
+            return smoothSampling;
+        }
+        set
+        {
+            smoothSampling = value;
+        }
+    }
+
     public static void SetBlendConfig(LightmapToCharacterConfig blendSourceConfig, LightmapToCharacterConfig blendTargetConfig)
     {
         // The Unity object conversion to bool is false for null and also for a destroyed
@@ -184,6 +206,8 @@
     /// Example with a 256x256 map, zero center offset and a 512x512 texture: position (64, -128)
     /// gives U = (64+128)/256 = 0.75 and V = 0, which reads texel x = 384, y = 0. With height01 =
     /// 0.5 and effective = 0.7, the color moves 35% of the way from white toward that texel.
+    /// With SmoothSampling on, the same position lies on the border of two texels and uses an even
+    /// mix of x = 383 and x = 384 in row y = 0 instead.
     /// </summary>
     public static Color FindColorInLightmap(Vector2 positionXZ, float height01)
     {
@@ -206,7 +230,7 @@
 
     /// <summary>
     /// GetColorFromArray treats the null arrays as empty, so later lookups return defaultColor
-    /// until a config is set again. The texture sizes are left as they were.
+    /// until a config is set again. The texture sizes and SmoothSampling are left as they were.
     /// </summary>
     public static void Clear()
     {
@@ -233,12 +257,47 @@
             return color;
         }
 
-        // The clamp sends U = 1 to the last column (width - 1) rather than one past it.
-        int x = Mathf.Clamp(Mathf.FloorToInt(U * width), 0, width - 1);
-        int y = Mathf.Clamp(Mathf.FloorToInt(V * height), 0, height - 1);
+        if (smoothSampling)
+        {
+            return GetSmoothColor(U, V, width, height, colors);
+        }
+
+        // The clamp in GetTexel sends U = 1 to the last column (width - 1) rather than one past it.
+        return GetTexel(Mathf.FloorToInt(U * width), Mathf.FloorToInt(V * height), width, height, colors);
+    }
+
+    /// <summary>
+    /// Bilinear mix of the four texels whose centers surround the position.
+    /// </summary>
+    private static Color GetSmoothColor(float U, float V, int width, int height, Color[] colors)
+    {
+        // Texel i has its center at i + 0.5, so the half texel shift makes a position on a center
+        // return that texel alone.
+        float texelX = U * width - 0.5f;
+        float texelY = V * height - 0.5f;
+        int left = Mathf.FloorToInt(texelX);
+        int bottom = Mathf.FloorToInt(texelY);
+        float weightX = texelX - left;
+        float weightY = texelY - bottom;
+
+        // Within half a texel of the map edge one side of a pair lies outside the texture. GetTexel
+        // replaces it with the edge texel, so the color stays flat there.
+        Color bottomColor = Color.Lerp(
+            GetTexel(left, bottom, width, height, colors),
+            GetTexel(left + 1, bottom, width, height, colors),
+            weightX);
+        Color topColor = Color.Lerp(
+            GetTexel(left, bottom + 1, width, height, colors),
+            GetTexel(left + 1, bottom + 1, width, height, colors),
+            weightX);
+        return Color.Lerp(bottomColor, topColor, weightY);
+    }
+
+    private static Color GetTexel(int x, int y, int width, int height, Color[] colors)
+    {
+        x = Mathf.Clamp(x, 0, width - 1);
+        y = Mathf.Clamp(y, 0, height - 1);
         // Colors are laid out row by row, so the array must hold at least width * height entries.
-        int index = x + y * width;
-        color = colors[index];
-        return color;
+        return colors[x + y * width];
     }
 }
